When a route is denied, the not-authorized handling decides "signed in or not" by looking only at the principal's primary identity. A principal with no identity at all makes that check throw instead of sending the visitor to the login. A principal whose first identity is anonymous but which carries another, authenticated identity is treated as signed out and redirected to login again, which cannot help. The decision should count the user as signed in whenever any identity on the principal is authenticated.

Today, when `AuthorizeRouteView` denies a route, `RenderNotAuthorized` receives the `AuthenticationState` and branches on `context.User.Identity.IsAuthenticated`. If that is false it renders `Shared.RedirectToLogin`. Otherwise it writes the German notice that the page is not enabled for the user. The comment above the branch says why: signing in again would not change the outcome for someone who is already signed in. The whole point of this method is to tell those two groups apart correctly.

`ClaimsPrincipal.Identity` is the wrong question for that. It returns only the primary identity, which by default is the first identity on the principal. It returns null when the principal carries no identities. That leads to two concrete failures. First, an authentication state provider that reports an anonymous user as a bare `new ClaimsPrincipal()` makes `Identity` null, and the dereference throws a NullReferenceException. The signed-out visitor gets a rendering error instead of the login redirect. Second, a principal whose first identity is an empty, unauthenticated `ClaimsIdentity` but which also holds an identity with an authentication type such as "Cookies" is really signed in. The current check still sees false and redirects to login. That is exactly the case the comment says must not be redirected, and it probably ends in a redirect loop, because the login flow would report the user as already authenticated.

I want the branch to use the same definition of "authenticated" that ASP.NET Core authorization itself uses for its deny-anonymous requirement: any identity on the principal is authenticated. A small private helper, `IsSignedIn`, walks `context.User.Identities` and returns true on the first identity whose `IsAuthenticated` is true, and false otherwise. An empty identity list therefore naturally means signed out, so the null case disappears without a special guard. I write it as a plain `foreach` rather than a LINQ `Any`. That keeps the file free of a new import and matches the straightforward style of the other helpers.

I considered just null-conditional access, `context.User.Identity?.IsAuthenticated != true`. That removes the crash but keeps the wrong answer for multi-identity principals. It would still send some signed-in users back to login, so it only fixes half of the decision this method exists to make. `AuthenticationState` already rejects a null user in its constructor, so `context.User` itself does not need checking.

Some examples. For `new ClaimsPrincipal()` the present code throws, while the new helper sees zero identities, returns false, and `RedirectToLogin` renders. Take a principal with identities [unauthenticated `ClaimsIdentity()`, `ClaimsIdentity(claims, "Cookies")`]. The present code reads the first, gets false and redirects. The new code finds the second, returns true, and the German message is shown. A normal single cookie identity gives true both before and after. A normal anonymous `ClaimsPrincipal(new ClaimsIdentity())` gives false both before and after, so the common paths behave as today.

Nothing else has to change. The sequence numbers 10 and 11, the markup text, the redirect component and the router setup stay as they are, and the server-side `App` still opens `Routes` the same way. The comment inside `RenderNotAuthorized` and the file header both speak of "signed-out" and "signed-in" users. I extend them to say that any authenticated identity counts as signed in and that a principal without identities counts as signed out, so they stay accurate.

A test should render the not-authorized fragment with the four principals above. It should assert that the identity-less principal and the anonymous one produce the `RedirectToLogin` component without throwing. It should also assert that the multi-identity principal and the single authenticated one produce the German paragraph and no redirect.

@@ -3,7 +3,9 @@
  * CascadingAuthenticationState so every routed view can read the current authentication state.
  * Routes are resolved from the assembly that contains Program. Matched routes render through
  * AuthorizeRouteView with MainLayout. When authorization fails, signed-out users are sent to the
- * login redirect, and signed-in users get a German "not enabled for you" notice.
+ * login redirect, and signed-in users get a German "not enabled for you" notice. A user counts as
+ * signed in when any identity on the principal is authenticated; a principal without identities
+ * counts as signed out.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -47,8 +49,8 @@
     {
         // Only signed-out users are redirected to login. A signed-in user who still fails
         // authorization gets the static message instead, because signing in again would not change
-        // the outcome.
-        if (!context.User.Identity.IsAuthenticated)
+        // the outcome. "Signed in" means any authenticated identity, not just the primary one.
+        if (!IsSignedIn(context))
         {
             builder.OpenComponent<Shared.RedirectToLogin>(10);
             builder.CloseComponent();
@@ -57,4 +59,20 @@
 
         builder.AddMarkupContent(11, "<p>Diese Seite ist für Sie nicht freigeschaltet.</p>");
     }
+
+    // Mirrors how ASP.NET Core authorization decides whether a user is authenticated: any
+    // authenticated identity on the principal counts, not only the primary one. A principal that
+    // carries no identity at all (where Identity would be null) is treated as signed out.
+    private static bool IsSignedIn(AuthenticationState context)
+    {
+        foreach (var identity in context.User.Identities)
+        {
+            if (identity.IsAuthenticated)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
